Labels show dates and numbers only in their default text form, so a date with no time still displays midnight and amounts have no fixed decimals. Let a label view be given an optional display format for such values. Labels with no format set must look exactly as they do today.

SetValue turns whatever it receives into label text with a plain value.ToString(), apart from empty values, which become an empty string. For strings that is enough. For dates and numbers it means the type's general format always wins, and the view offers nothing to influence it. A caller who wants something tidier has to turn the value into a string before passing it in.

I want the choice to live on the view as a settable Format property, null by default. ControlLabel builds the view with a single argument and keeps it in a field, so a property leaves that construction alone and can be set afterwards. Another parameter on SetValue would be the wrong place, since that method takes a coordinate and a value, and the display format belongs to the label and not to each value. In SetValue I test for System.IFormattable instead of listing types, so dates, decimals and integers all go through the same path. The current culture is passed explicitly, which keeps separators in line with what the default text of the built-in types uses.

With US English settings, the decimal 1234.5 gives "1234.5" today and still does with no format; with "N2" it gives "1,234.50". Midnight on 5 March 2024 gives "3/5/2024 12:00:00 AM" today, and "05.03.2024" with "dd.MM.yyyy". The string "abc" stays "abc" whatever the format, because strings are not formattable. Empty values are handled first, so a format never sees them.

The view does not remember the value behind its text, so changing Format cannot restyle what is already displayed; it applies from the next SetValue, and the property's comment should say so. A format that a type rejects raises that type's own FormatException, which I leave to surface because it points at a wrong setting. Tests should pin down the unset and empty format, a date and a decimal with a format, a plain string with a format, and a null value with a format.

@@ -33,6 +33,13 @@
                 return m_label.Bounds;
             }
         }
+
+        /// <summary>
+        /// Optional format string for values that support one, such as dates and numbers. While it
+        /// is null or empty, values are shown with their default text. The view does not keep the
+        /// value it shows, so a new format takes effect at the next SetValue.
+        /// </summary>
+        public string Format { get; set; }
 
         public ControlLabelView(ControlLabel model)
         {
@@ -91,7 +98,18 @@
             {
                 throw new System.ArgumentNullException("coord", "Не инициализирована координата.");
             }
-            m_label.Text = Misc.IsStringEmpty(value) ? "" : value.ToString();
+            if (Misc.IsStringEmpty(value))
+            {
+                m_label.Text = "";
+                return true;
+            }
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null && !string.IsNullOrEmpty(Format))
+            {
+                m_label.Text = formattable.ToString(Format, System.Globalization.CultureInfo.CurrentCulture);
+                return true;
+            }
+            m_label.Text = value.ToString();
             return true;
         }
 
